The database sink test configures a second device, "oven", with its own unit, but its own rows are never checked by uid and no work order is ever sent for it. Only one order goes through MQTT, so a sink that overwrote an earlier order, or ignored every device but the first, could still pass. The test should confirm that the oven and its unit are stored. It should also confirm that an order for that unit is stored and announced while the first order stays intact. This should hold on all three databases, with every existing check kept.

The host is already given a further device called "oven" with a unit called "zone", yet the test does almost nothing with them. Their uids come from Guid.NewGuid() written directly inside the JSON, so no later line can refer to them. After the config push the assertions look for host.DeviceUid and host.UnitUid, and the only trace of the oven is the count of three reading definitions.

The work-order part has the same limit. A single batch is published for host.DeviceUid and host.UnitUid, the test waits for one announcement, and db.WorkOrders.SingleAsync() reads the only row. That shows one order can travel from the broker to the table. It shows nothing about two orders coexisting, which is the normal state of a plant with more than one machine. A sink that kept one row and overwrote it would satisfy SingleAsync just as well.

I want the oven to take part fully. The device and its unit should be found by uid after the config push, and a second order should then be sent for that unit. Once it is announced, both orders should be in the table with their own values. This uses the configuration the test already pays for and needs no further database or host.

The first obstacle is the probe. It completes a TaskCompletionSource with TrySetResult, so the first CycleUpdateMessage wins and all later ones vanish. If a message carrying WO-1 arrives and one carrying WO-2 follows, the task still holds only WO-1, and the test has no way to learn that the second was ever announced. Under the new lines both messages sit in a queue, and a search for WO-2 finds the second one.

I considered keeping the completion source and registering a second one for the second order. That would need a second probe or some filter in the actor, and a repeated announcement of WO-1 could complete the wrong one. Collecting everything is simpler and puts the question of which message matters into the test. A ConcurrentQueue fits because the actor writes from its own thread while the test polls. It also preserves order, so the existing Assert.Single check can still look at the first message received. The comment about continuations loses its subject, since nothing awaits the probe any more.

I also considered putting both orders into one batch, as the payload is an array. Whether the sink then sends one message or two is something I would have to check, and Assert.Single on the first message would depend on the answer. Two publishes, one after the other, keep that check exactly as strict as it is. They also create the situation I care about more, which is an order arriving when another is already stored.

The wait for the second order must not assume that the next message is the right one. Until takes the publish as its second argument and probably repeats it while it waits, so WO-1 may well be announced more than once. Waiting for a queue count of two could therefore succeed on two copies of WO-1. The condition instead asks whether any message contains an order whose ExternalId is WO-2, which also tolerates a message that lists several orders.

The payload text is the other thing that needs to vary. Copying the raw string for a second order would leave two blocks of JSON to keep in step, so I move it into a small helper that takes the device, the unit, a number, the start time and the duration. The number feeds the external id, the order number and both stock identifiers. With 1 it yields WO-1, 1001, S-1 and ST-1, the same values the present batch carries, and the first order keeps its start time and its duration of 30 as well. The topic stays the same and moves into a local, since two publishes now use it.

For the second order I choose values that cannot be confused with the first: number 2, a duration of 45, and a start of 23:30 on 1 May at -03:00. The present input, 10:00 at +02:00, becomes 08:00 UTC on the same day, so it never exercises a negative offset or a change of date. The new input has to come out as 02:30 UTC on 2 May. A conversion that subtracted the offset with the wrong sign would give 20:30 on 1 May and fail clearly.

Reading the rows back has a trap. The context has already loaded the first order through SingleAsync, so a second tracked query would hand back that same instance with its old values, even if the sink had changed the row in the meantime. The check that the first order is intact would then prove nothing. Reading the list with AsNoTracking makes the comparison use what the database holds now. AsNoTracking comes with the Entity Framework namespace the project already uses, and the only new import is the one for the concurrent collection.

The assertions then pin down the outcome. There are exactly two orders, so neither a lost row nor a duplicate gets through. Order 1001 still has ST-1, 30 and the start time seen earlier. Order 1002 has ST-2, 45 and the start on 2 May. I look the rows up by OrderNo and not by position, because an unordered query promises no sequence across the three databases. The existing assertions on the first order run before the second is published, so SingleAsync remains valid where it stands.

One thing I leave alone is the link from a stored order to its unit. The entity very probably has a column for it, but its name would have to be checked first, and a guess could break the build. Finding the oven and zone uids among the stored devices and units, together with the announced and stored order, already covers much of the path. A column check can follow once the name is confirmed.

The descriptive comments need to follow. The header and the summary of the test both speak of one work order, and the summary of the probe describes the first message winning. All three would be wrong afterwards, so they are reworded along with the code. The theory keeps its name and its signature, so it runs for each database as before, only with a somewhat longer last stage.

@@ -1,9 +1,10 @@
 /*
  * Runs the database sink against SQLite, PostgreSQL and MySQL through SinkTestHost and reads its
  * rows back with NwDataDbContext on the same connection string. The test first waits for the
- * definitions stored on the config push, then for numeric, string and date-time values. Last comes
- * a work order published over MQTT, which must be stored and must also reach the event stream as a
- * CycleUpdateMessage. Each run uses its own database name and drops that database in the finally
+ * definitions stored on the config push, then for numeric, string and date-time values. Last come
+ * two work orders published over MQTT, one for a unit of each of the two devices. Each must be
+ * stored beside the other and must also reach the event stream in a CycleUpdateMessage. Each run
+ * uses its own database name and drops that database in the finally
  * block.
  */
 using Akka.Actor;
@@ -16,6 +17,7 @@
 using Lorvilio.NightWatch.Models.Sinks;
 using Microsoft.EntityFrameworkCore;
 using MQTTnet;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace Backend.Tests.Sinks;
@@ -23,18 +25,30 @@
 public class DatabaseSinkTests
 {
     /// <summary>
-    /// Links the event stream to the test: the first CycleUpdateMessage completes the shared
-    /// TaskCompletionSource, and TrySetResult ignores any later ones instead of throwing.
+    /// Links the event stream to the test: every CycleUpdateMessage is added to the shared queue in
+    /// the order of arrival. The same work order may be announced more than once, so the test
+    /// searches the queue and does not count its messages.
     /// </summary>
     private class CycleUpdateProbe : ReceiveActor
     {
-        public CycleUpdateProbe(TaskCompletionSource<CycleUpdateMessage> received) => Receive<CycleUpdateMessage>(m => received.TrySetResult(m));
+        public CycleUpdateProbe(ConcurrentQueue<CycleUpdateMessage> received) => Receive<CycleUpdateMessage>(m => received.Enqueue(m));
     }
 
     /// <summary>
+    /// Builds a work-order batch with a single order for the given unit. The number goes into the
+    /// external id, the order number and the stock identifiers, so two orders share none of them.
+    /// </summary>
+    private static string WorkOrderBatch(SinkTestHost host, Guid deviceUid, Guid unitUid, int no, string startedOn, int seconds) => $$"""
+        [{ "unit": { "tenantId": "{{host.TenantId}}", "instanceId": "{{host.InstanceId}}", "deviceUid": "{{deviceUid}}", "unitUid": "{{unitUid}}" },
+           "order": { "externalId": "WO-{{no}}", "orderNo": "100{{no}}", "startedOnUtc": "{{startedOn}}" },
+           "stock": { "stockNo": "S-{{no}}", "stockExternalId": "ST-{{no}}" },
+           "stockCycle": { "duration": {{seconds}}, "type": "Duration", "durationType": "Seconds" } }]
+        """;
+
+    /// <summary>
     /// On the config push the sink creates the schema and stores devices, units and each reading
-    /// definition once; then it stores reading values; a work order from its MQTT subscriber is stored
-    /// and announced as a CycleUpdateMessage.
+    /// definition once; then it stores reading values; work orders from its MQTT subscriber, one for
+    /// each of the two devices, are stored side by side and announced in a CycleUpdateMessage.
     /// </summary>
     [Theory]
     [InlineData(SupportedDatabases.Sqlite)]
@@ -51,19 +65,21 @@
             SupportedDatabases.Postgres => $"Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database={name}",
             _ => $"Server=127.0.0.1;Port=3306;User=backend;Password=backend;Database={name}",
         };
+        // Kept in variables because the stored rows and the second work order refer to them.
+        var ovenUid = Guid.NewGuid();
+        var zoneUid = Guid.NewGuid();
         // The second raw string starts with a comma, so it is spliced into the host's device list
         // as the further device "oven", with one definition "heat" at address 5.
         using var host = new SinkTestHost($$"""
             "ModbusDataDbSinks": [ { "Uid": "{{Guid.NewGuid()}}", "Name": "db", "DbType": "{{dbType}}", "PlainTextConnectionString": "{{cs}}",
               "MqttWorkOrderSubscribers": [ { "Uid": "{{Guid.NewGuid()}}", "Server": "127.0.0.1", "Port": 1883 } ] } ]
             """, $$"""
-            , { "Uid": "{{Guid.NewGuid()}}", "Name": "oven", "IpAddress": "127.0.0.1", "PortNo": 502, "UnitGroups": [ { "Name": "ug", "Units": [ {
-                "Uid": "{{Guid.NewGuid()}}", "Name": "zone", "ReadingDefinitions": [ { "Uid": "{{Guid.NewGuid()}}", "Name": "heat", "Address": 5, "DataType": "Double" } ] } ] } ] }
+            , { "Uid": "{{ovenUid}}", "Name": "oven", "IpAddress": "127.0.0.1", "PortNo": 502, "UnitGroups": [ { "Name": "ug", "Units": [ {
+                "Uid": "{{zoneUid}}", "Name": "zone", "ReadingDefinitions": [ { "Uid": "{{Guid.NewGuid()}}", "Name": "heat", "Address": 5, "DataType": "Double" } ] } ] } ] }
             """);
-        // RunContinuationsAsynchronously keeps the awaiting test code from running on the probe
-        // actor's thread inside TrySetResult.
-        var cycleUpdate = new TaskCompletionSource<CycleUpdateMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-        host.System.EventStream.Subscribe<CycleUpdateMessage>(host.System.ActorOf(Props.Create(() => new CycleUpdateProbe(cycleUpdate))));
+        // The probe actor fills the queue on its own thread while the test polls it.
+        var cycleUpdates = new ConcurrentQueue<CycleUpdateMessage>();
+        host.System.EventStream.Subscribe<CycleUpdateMessage>(host.System.ActorOf(Props.Create(() => new CycleUpdateProbe(cycleUpdates))));
         await using var db = new NwDataDbContext(dbType, cs);
         try
         {
@@ -72,6 +88,8 @@
             Assert.Equal(3, await db.ReadingDefinitions.CountAsync());
             Assert.Contains(host.DeviceUid, await db.Devices.Select(d => d.DeviceUid).ToListAsync());
             Assert.Contains(host.UnitUid, await db.Units.Select(u => u.UnitUid).ToListAsync());
+            Assert.Contains(ovenUid, await db.Devices.Select(d => d.DeviceUid).ToListAsync());
+            Assert.Contains(zoneUid, await db.Units.Select(u => u.UnitUid).ToListAsync());
 
             // The second delegate publishes energy = 42.5 while Until waits. The first stored row
             // must then carry the energy definition's uid and that value.
@@ -97,22 +115,33 @@
 
             using var mqtt = new MqttClientFactory().CreateMqttClient();
             await mqtt.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", 1883).Build());
-            var batch = $$"""
-                [{ "unit": { "tenantId": "{{host.TenantId}}", "instanceId": "{{host.InstanceId}}", "deviceUid": "{{host.DeviceUid}}", "unitUid": "{{host.UnitUid}}" },
-                   "order": { "externalId": "WO-1", "orderNo": "1001", "startedOnUtc": "2024-05-01T10:00:00+02:00" },
-                   "stock": { "stockNo": "S-1", "stockExternalId": "ST-1" },
-                   "stockCycle": { "duration": 30, "type": "Duration", "durationType": "Seconds" } }]
-                """;
+            var topic = $"nightwatch/{host.TenantId}/workorder/transactions";
             // Publishes the batch to the tenant's work-order topic while waiting until the probe
-            // has received the CycleUpdateMessage.
-            await SinkTestHost.Until(() => cycleUpdate.Task.IsCompleted,
-                () => mqtt.PublishStringAsync($"nightwatch/{host.TenantId}/workorder/transactions", batch));
+            // has received a CycleUpdateMessage.
+            await SinkTestHost.Until(() => !cycleUpdates.IsEmpty,
+                () => mqtt.PublishStringAsync(topic, WorkOrderBatch(host, host.DeviceUid, host.UnitUid, 1, "2024-05-01T10:00:00+02:00", 30)));
 
-            Assert.Equal("WO-1", Assert.Single((await cycleUpdate.Task).WorkOrders).Order.ExternalId);
+            Assert.Equal("WO-1", Assert.Single(cycleUpdates.First().WorkOrders).Order.ExternalId);
             var order = await db.WorkOrders.SingleAsync();
             Assert.Equal(("1001", "ST-1", 30d), (order.OrderNo, order.StockExternalId, order.StockCycle));
             // startedOnUtc 10:00 at +02:00 is expected to be stored as 08:00 UTC.
             Assert.Equal(new DateTimeOffset(2024, 5, 1, 8, 0, 0, TimeSpan.Zero), order.StartedOnUtc);
+
+            // The oven's unit gets an order of its own while the first one is already stored.
+            await SinkTestHost.Until(() => cycleUpdates.Any(m => m.WorkOrders.Any(w => w.Order.ExternalId == "WO-2")),
+                () => mqtt.PublishStringAsync(topic, WorkOrderBatch(host, ovenUid, zoneUid, 2, "2024-05-01T23:30:00-03:00", 45)));
+
+            // Read without tracking: the context already holds the first order and would return
+            // that instance with its old values instead of the row as it is now.
+            var orders = await db.WorkOrders.AsNoTracking().ToListAsync();
+            Assert.Equal(2, orders.Count);
+            var first = Assert.Single(orders, o => o.OrderNo == "1001");
+            Assert.Equal(("ST-1", 30d), (first.StockExternalId, first.StockCycle));
+            Assert.Equal(order.StartedOnUtc, first.StartedOnUtc);
+            var second = Assert.Single(orders, o => o.OrderNo == "1002");
+            Assert.Equal(("ST-2", 45d), (second.StockExternalId, second.StockCycle));
+            // 23:30 at -03:00 falls on the next day in UTC.
+            Assert.Equal(new DateTimeOffset(2024, 5, 2, 2, 30, 0, TimeSpan.Zero), second.StartedOnUtc);
         }
         finally
         {
